The garage tests leave several paths that players take every day unchecked. The test-track theory ties track choice to night mode, so track A at night and track B by day never run. Nothing checks that only the chosen track is built. Nothing races the starter car without a purchase, or reads ownership from stored prefs. Nothing recolours a car other than car 0, or steps the track choice backwards from the first track. Browsing also never checks that the selected car stays put. Cover these cases without weakening any existing assertion.

The file drives the garage and menu scripts through PlayerPrefs and the stub cloud save. Every existing check is kept. The gaps are cases that sit right next to the ones already covered, plus one theory whose shape hides half of its own inputs.

The clearest weakness is the test-track theory. Its comment says outright that one value picks both track and night. The body writes the same `choice` into both `testtracknumber` and `testtracknight`. So the two InlineData rows only ever produce track A by day and track B at night. The two prefs are separate keys, so the scripts almost certainly read them separately. A bug that made the lighting follow the track number, or the reverse, would pass both rows unnoticed. I want the theory to take the number and the night flag as two parameters and run all four pairs.

The expected values follow from the existing rows. Day gives clock 450 and headlight intensity 0f. Night gives clock 0 and headlight 1.5f, and `BrakeLights.nightlight` should be true exactly when night is 1. The track object is "A(Clone)" for number 0 and "B(Clone)" for number 1. Take number 1 with night 0. Today that pair cannot be expressed. With the new parameters it expects "B(Clone)" found, `_timeOfDay` at 450 within 0 decimal places, headlights at 0f and nightlight false. Number 0 with night 1 expects "A(Clone)", clock 0, headlights 1.5f and nightlight true.

While I am in that theory, I also want it to say that only the chosen track is built. `createtesttrack` gets both `trackA` and `trackB` prefabs, so instantiating both would be an easy mistake. `Assert.NotNull(GameObject.Find(track))` alone would not catch it. Each row therefore names the other track as well, and the theory asserts that `GameObject.Find` returns null for it. The nightlight assertion changes from `choice == 1` to `night == 1`, and the header comment is rewritten. The old comment would become false, because it says one value picks both.

Browsing is the next gap. The test walks to the Roadster, wraps to the Coupe, steps back and checks that `currentcar` is 1. It never says what browsing does to `selectedcar`. The buying test shows that `BuyCar` writes `selectedcar` to 1. The natural reading is that only a purchase changes the selected car, and browsing past an unowned car does not. A single assertion that `selectedcar` is still 0 after browsing pins that down. On a fresh launch nothing has written the key, so `GetInt` returns 0. If browsing ever started writing it, the value would be 1 and the test would catch it.

Ownership is currently reached only by buying. The buying test shows that a purchase stores `currentcar1status` as 1. A player who bought the Roadster in an earlier session comes back with that pref already set and no points spent. That is a different path through the selector. I want a test that sets `currentcar1status` to 1 before building the scene, then calls `NextCar`. It should see the Roadster name, the customize button active, and both the price and the buy button hidden. This mirrors what the browsing test asserts for the Coupe, which is owned from the start.

The race is only exercised after buying car 1. There, the test checks that car 1 moves past z 5, its driver camera is on, and car 0 is inactive. The far more common case is a player who never buys anything and races the Coupe. I want a separate fact that follows the same setup. It empties the traffic lanes so nothing spawns, then sends `RecordingDisable` to the start button and runs for 2 seconds. The inverse should hold: car 0 past z 5 with its driver camera active, the distance label above 5, and car 1 switched off. I copy the setup instead of factoring it out. The existing tests inline their setup, and keeping each fact self-contained is the file's style.

The colour slider test only ever touches car 0. It sets the red slider to 0.25, calls `onValueChange` by hand, and checks `0rc` and car 0's material. It does not check that the other car is left alone. A slider that recoloured every entry in `colorSelect.cars` would pass. The browsing test shows that car 1 with only `1gc` set to 0.5 renders as (1, 0.5, 1). So an untouched channel defaults to 1, and car 1 should stay at (1, 1, 1). I add that assertion to the existing test.

The slider also needs checking against a selected car other than car 0. Its key format, car index followed by the channel letters, is visible from `0rc` and `1gc`. A slider that hard-coded car 0 would pass the current test. The new test earns points with `p` held for one frame, moves to car 1, buys it and advances a frame. Then it opens the colour panel. The slider should start at 1, because nothing has stored `1rc` yet. After it is set to 0.25 and `onValueChange` runs, `1rc` should read 0.25 and car 1 should be (0.25, 1, 1). Car 0 should remain (1, 1, 1).

I buy the car rather than just browsing to it. The customize button, which is the player's route into `ChangeColor`, only appears for owned cars, as the browsing test shows. Calling `ChangeColor` on an unowned car would test a state the UI never reaches.

The track test is the last gap. It shows that `NextTrack` from track 1 wraps to 0, and that `PrevTrack` from 0 goes back to 1 in the middle of a sequence. It never starts from a fresh scene and steps backwards. I want a short fact that calls `PrevTrack` on a new scene. It expects `track` to be 1 with track 1's object active and track 0's inactive. A second `PrevTrack` should bring it back to 0 with the objects swapped. The existing test shows that `NextTrack` twice returns to 0, so there are exactly two tracks. The wrap target from the start is therefore 1.

I considered splitting the test-track theory into two theories, one for track and one for lighting. Each would pin the other pref to a fixed value. That is less direct, because the real bug to guard against is the two prefs interfering with each other, and only combining them shows that. Four rows with six parameters stay readable in InlineData. Passing the other track's name as data, instead of deriving it with a conditional in the body, keeps the body free of logic in the same way the existing rows pass `clock` and `headlight` explicitly.

Some edge cases need care. `GameObject.Find` must return null for an object that was never instantiated. The engine stub probably behaves like Unity here, but that still has to be checked when the tests run. The buying-based colour test relies on the `p` key granting 10000 points for one frame only. The buying test already depends on this, since points drop to 5000 after the purchase frame, so I follow its exact sequence. The `selectedcar` assertion assumes a fresh PlayerPrefs per test. The first-launch test already relies on that when it checks that defaults are written.

Nothing outside the file changes. Every new call has the same shape as an existing one: `carselector`, `tracks`, `UISlider`, `Scene` fields, `Run`, `Engine.Frame` and `Input.keys`. The only new Xunit member is `Assert.Null`, which comes from the library the file already imports. No existing assertion is dropped or loosened. The changed comments in the test-track theory now describe the two prefs independently, and the rest of the file's comments stay true.

@@ -53,6 +53,8 @@
 		garage.PrevCar();
 		Assert.Equal("Roadster", Text(garage.carName));
 		Assert.Equal(1, PlayerPrefs.GetInt("currentcar"));
+		// Browsing moves currentcar only; the selected car stays the Coupe until another is bought.
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedcar"));
 	}
 
 	[Fact]
@@ -89,6 +91,33 @@
 	}
 
 	[Fact]
+	public void CarOwnedInPrefsShowsCustomizeInsteadOfPrice()
+	{
+		// currentcar1status is what BuyCar writes, so a stored 1 makes the Roadster owned when
+		// browsed, with no points spent.
+		PlayerPrefs.SetInt("currentcar1status", 1);
+		carselector garage = new Scene().carSelector;
+		garage.NextCar();
+		Assert.Equal("Roadster", Text(garage.carName));
+		Assert.True(garage.customizeButton.activeSelf);
+		Assert.False(garage.priceGO.activeSelf);
+		Assert.False(garage.buyButton.activeSelf);
+	}
+
+	[Fact]
+	public void RaceWithoutBuyingDrivesTheCoupe()
+	{
+		// With nothing bought, car 0 is the one raced and car 1 stays switched off.
+		Scene scene = new Scene();
+		scene.traffic.lanes = new CreateTraffic.Lanes[0];
+		scene.startButton.SendMessage("RecordingDisable");
+		Run(2);
+		Assert.True(scene.cars[0].transform.position.z > 5 && scene.driverCameras[0].gameObject.activeSelf);
+		Assert.True(float.Parse(scene.distanceLabel.text) > 5);
+		Assert.False(scene.cars[1].activeSelf);
+	}
+
+	[Fact]
 	public void ColourSliderSavesItsChannelAndRecoloursTheSelectedCar()
 	{
 		Scene scene = new Scene();
@@ -101,6 +130,29 @@
 		scene.redSlider.onValueChange();
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("0rc"));
 		Assert.Equal(new Color(0.25f, 1, 1), scene.colorSelect.cars[0].material.GetColor("_Color"));
+		// The other car keeps its colour.
+		Assert.Equal(new Color(1, 1, 1), scene.colorSelect.cars[1].material.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void ColourSliderFollowsTheSelectedCarAfterBuying()
+	{
+		// After buying car 1 the slider starts from 1rc, saves to it and recolours car 1 only.
+		Scene scene = new Scene();
+		Input.keys.Add("p");
+		Engine.Frame(0.02f);
+		scene.carSelector.NextCar();
+		scene.carSelector.BuyCar();
+		Engine.Frame(0.02f);
+		scene.carSelector.ChangeColor();
+		UISlider slider = scene.redSlider.GetComponent<UISlider>();
+		Assert.Equal(1f, slider.value);
+
+		slider.value = 0.25f;
+		scene.redSlider.onValueChange();
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("1rc"));
+		Assert.Equal(new Color(0.25f, 1, 1), scene.colorSelect.cars[1].material.GetColor("_Color"));
+		Assert.Equal(new Color(1, 1, 1), scene.colorSelect.cars[0].material.GetColor("_Color"));
 	}
 
 	[Fact]
@@ -167,15 +219,33 @@
 		Assert.True(choice.track[1].trackGO.activeSelf);
 	}
 
+	[Fact]
+	public void TrackChoiceStepsBackFromTheFirstTrack()
+	{
+		// PrevTrack from the starting track wraps to the last one, here track 1.
+		tracks choice = new Scene().tracks;
+		choice.PrevTrack();
+		Assert.Equal(1, PlayerPrefs.GetInt("track"));
+		Assert.True(choice.track[1].trackGO.activeSelf);
+		Assert.False(choice.track[0].trackGO.activeSelf);
+		choice.PrevTrack();
+		Assert.Equal(0, PlayerPrefs.GetInt("track"));
+		Assert.True(choice.track[0].trackGO.activeSelf);
+		Assert.False(choice.track[1].trackGO.activeSelf);
+	}
+
 	[Theory]
-	[InlineData(0, "A(Clone)", 450, 0f)]
-	[InlineData(1, "B(Clone)", 0, 1.5f)]
-	public void TestTrackBuildsItsTrackAndRunsTheClockByDayOrNight(int choice, string track, float clock, float headlight)
-	{
-		// One value picks both track and night: 0 gives track A by day, clock 450 and headlights
-		// 0; 1 gives track B at night, clock 0, headlights 1.5 and brake lights in night mode.
-		PlayerPrefs.SetInt("testtracknumber", choice);
-		PlayerPrefs.SetInt("testtracknight", choice);
+	[InlineData(0, 0, "A(Clone)", "B(Clone)", 450, 0f)]
+	[InlineData(0, 1, "A(Clone)", "B(Clone)", 0, 1.5f)]
+	[InlineData(1, 0, "B(Clone)", "A(Clone)", 450, 0f)]
+	[InlineData(1, 1, "B(Clone)", "A(Clone)", 0, 1.5f)]
+	public void TestTrackBuildsItsTrackAndRunsTheClockByDayOrNight(int number, int night, string track, string otherTrack, float clock, float headlight)
+	{
+		// testtracknumber picks the track and testtracknight the lighting, each on its own: by day
+		// the clock reads 450 and headlights 0; at night the clock reads 0, headlights 1.5 and
+		// brake lights are in night mode. Only the chosen track is built.
+		PlayerPrefs.SetInt("testtracknumber", number);
+		PlayerPrefs.SetInt("testtracknight", night);
 		Scene scene = new Scene();
 		createtesttrack testTrack = Add<createtesttrack>(scene.startGame);
 		testTrack.trackA = Engine.Prefab("A");
@@ -184,8 +254,9 @@
 		Engine.Frame(0.02f);
 
 		Assert.NotNull(GameObject.Find(track));
+		Assert.Null(GameObject.Find(otherTrack));
 		Assert.Equal(clock, scene.gameTime._timeOfDay, 0);
 		Assert.Equal(headlight, scene.cars[0].GetComponent<PlayerLight>().highlight.GetComponent<Light>().intensity);
-		Assert.Equal(choice == 1, scene.cars[0].GetComponent<BrakeLights>().nightlight);
+		Assert.Equal(night == 1, scene.cars[0].GetComponent<BrakeLights>().nightlight);
 	}
 }
